When a camera record holds a bad value for CameraType or VideoCameraAlarm, reading the property fails with only the runtime's generic cast or format message. That message does not say which property failed or what was stored, so tracing a bad record back to its data is slow. These failures should name the property, the stored value and its type. The exception types and all normal results should stay as they are.

Both enum-backed getters turn whatever sits in the property store back into an enum without reporting anything when that fails. VideoCameraAlarm unboxes the stored object straight to the enum. That works for the boxed int its setter writes, but a boxed long, a short or a string throws InvalidCastException with the bare "Specified cast is not valid." CameraType goes through int.Parse on value.ToString(). Non-integer text throws FormatException, and text too large for an int throws OverflowException. Neither exception mentions the key or the offending value. Callers such as the client host example read these properties when showing a saved camera, so a bad row surfaces as an anonymous exception far from the data that caused it.

I want to keep the failure behaviour and make it readable. In each getter I catch the specific exception the conversion can raise and rethrow the same exception type. The new message names the property key, the stored value and its runtime type, and the original exception stays attached as the inner exception. Keeping the types matters because any code that already catches FormatException or InvalidCastException around these reads keeps working. I considered falling back to the default value instead of throwing, but that would silently hide corrupt data and would change results callers may rely on. I also considered one shared conversion helper for every getter. The bool and string getters, though, cast values their own setters wrote with matching types, so the enum getters are where a mismatched stored type is most likely. That keeps the change to those two places.

The null paths are untouched: a null entry still returns VideoCameraAlarm.None or VideoCameraType.AlarmCamera before any try block runs. A well-formed value takes exactly the same route as before. A stored int 2 for CameraType becomes "2", parses to 2 and yields the VideoCameraType with value 2, and a stored boxed int for VideoCameraAlarm unboxes as before. Only the error path changes. A stored string "abc" for CameraType used to raise FormatException with the framework's generic text. It now raises FormatException reading "Stored CameraType value 'abc' of type System.String is not a valid integer.", with the original exception as inner. A stored boxed long 5 for VideoCameraAlarm now raises InvalidCastException saying the value '5' is a System.Int64 rather than an Int32.

In CameraType I compute value.ToString() once into a local so the message can quote exactly the text that failed to parse. The comment about non-integer text throwing FormatException needs updating to mention the detailed message and the overflow case.

Tests should store a non-integer string under CameraType and a non-int boxed number under VideoCameraAlarm. They should assert the exception type, that the message contains the property name and the stored type, and that the inner exception is set. Existing assertions such as CameraType reading back as Fixed after a normal set must keep passing.

@@ -126,7 +126,17 @@
                 if (value == null) return VideoCameraAlarm.None;
                 // The setter stores an int. A boxed int unboxes directly to an enum whose
                 // underlying type is int, so this cast accepts what the setter wrote.
-                return (VideoCameraAlarm)value;
+                try
+                {
+                    return (VideoCameraAlarm)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Rethrown as the same type, naming the key and the stored value's type.
+                    throw new InvalidCastException(string.Format(
+                        "Stored VideoCameraAlarm value '{0}' is a {1}, not an Int32.",
+                        value, value.GetType().FullName), ex);
+                }
             }
             // Written as an int to match the Int32 column type.
             set { this["VideoCameraAlarm"] = (int)value; }
@@ -179,12 +189,29 @@
             {
                 object value = this["CameraType"];
                 // Null yields AlarmCamera. Otherwise a stored int 2 becomes the text "2", parses
-                // to 2 and is cast to the VideoCameraType with value 2. Non-integer text would
-                // throw FormatException.
+                // to 2 and is cast to the VideoCameraType with value 2. Non-integer text throws
+                // FormatException and out-of-range text OverflowException, each naming the key,
+                // the stored text and its type.
                 if (value == null) return VideoCameraType.AlarmCamera;
                 // The stored value is parsed from its string form rather than cast, so a value
                 // held as a boxed int or an integer string converts.
-                return (VideoCameraType)int.Parse(value.ToString());
+                string text = value.ToString();
+                try
+                {
+                    return (VideoCameraType)int.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Stored CameraType value '{0}' of type {1} is not a valid integer.",
+                        text, value.GetType().FullName), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Stored CameraType value '{0}' of type {1} is outside the Int32 range.",
+                        text, value.GetType().FullName), ex);
+                }
             }
             // Stored as an int to match the Int32 column, as VideoCameraAlarm does.
             set { this["CameraType"] = (int)value; }
